When a Bollinger band overlay draws wrongly, the view gives no clue why. Points left over from an earlier pass, band values that are not finite numbers, shapes moved between canvases and exports with no points all pass in silence. We want the view to report these through standard .NET tracing, under the source name BollingerBandsOverlayView, with warnings for leftover and non-finite points and lower-level detail for point counts, clearing, attaching and exporting. It should stay off unless someone turns it on, and what is drawn or exported must not change.

The view owns four shapes, a fill polygon and three polylines, and everything it does is a side effect on them. RenderBands appends points, ClearRendering empties the collections, AttachUI moves the shapes to a canvas and ExportViewShapes hands them on. None of these steps says anything about what it did. If the overlay on screen looks wrong, the only way to find out which step went astray is to stop in a debugger at the right moment.

Two situations deserve a warning. The first is the one the file's own header describes: RenderBands only appends, so a pass that starts before ClearRendering has run keeps the old points. Suppose a pass adds four points to each band and a second pass of the same size follows without clearing. Today the upper polyline goes from four points to eight, the fill picks up another set of upper-band points as well, and nothing marks the moment it happens. With the change, the second pass begins with a warning that gives lower 4, central 4 and upper 4, and then it appends exactly as before.

The second is a coordinate that is NaN or infinite. The upper loop builds a Point straight from nx and y2 and adds it to both the fill and polyline2, with no check of the value. Take four upper points whose y values are 10, 12, NaN and 11, and assume the flattener returns all four indices. Today the third point goes into both shapes unremarked. With the change the same point still goes in, but a warning says that the upper band has 1 of 4 added points that are not finite, the first at added point 2, counting from zero. How WPF draws such a figure is a separate matter; probably part or all of it goes missing, which is exactly when somebody needs this line.

I want to report these cases, not repair them. Clearing automatically at the start of RenderBands, or skipping bad points, would alter the picture and could hide a mistake in the calling code or in the calculated data. The request is for visibility, so the loops keep their order, their calls and their results.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds, and a charting problem is most often met in an application that uses a release build. Plain Trace calls would write to every host application's listeners whether it wants them or not. A named source starts at the Off level, so an application that does nothing sees nothing, and one that raises the level can choose warnings only or the full detail. TraceEvent is itself compiled under the TRACE symbol, which release builds normally define; the project settings need a quick check on that point.

To find non-finite points I could test each value inside the three loops. That would put diagnostic code in the drawing path and tempt me to call the coordinate functions more often than today. Instead I note how many points each polyline holds before the pass and look at the new tail afterwards. That inspects the very points that went into the lines, makes no extra calls to px, nx, y0, y1 or y2, and is skipped altogether when the source does not let warnings through.

Checking the three polylines is enough for the fill too. In the upper loop the same coordinates go to the polygon and to polyline2, and by the header's account the fill is made of the lower band's points followed by the upper band's. Scanning the polygon as well would report each fault twice. The leftover check likewise relies on the polylines, and covering the central one catches a case the polygon would not reveal.

The starting counts also matter when both faults occur together. If four old upper points are present and the new pass adds four, the scan starts at index 4, so a bad point from the earlier pass is not blamed on the current one. The position in the message is relative to the new points for the same reason. It is a position among the flattened points and not the index the flattener returned, so the wording says added point and makes no claim about the data index.

Beyond the warnings, a verbose line per band gives the points added, the count passed in and the model's resolution. That separates a band with no input from one that was flattened heavily, a difference the finished shape does not show. An empty band is legitimate when there is no data, so zero points gets no warning. ClearRendering reports how many fill points it is about to drop, and it has to do so before the collections are emptied.

AttachUI already detaches the shapes because it may run again with a different canvas. An informational message when the polygon still has a parent makes such a repeat visible and tells whether it is the same canvas. This must be read before Detach, since afterwards the parent is presumably gone. On the first attach the parent is normally null and no message appears.

ExportViewShapes gains one informational line with the point count of each shape, using the role names, such as FillShape, that the export itself uses. An empty or doubled export can then be matched with the preceding render messages. The data handed to the export calls is untouched. The numeric event ids let a listener filter one kind of message without matching text.

A test should attach a listener to the source with its level raised. It should pin down that a clean pass after ClearRendering produces no warning, that a second pass without clearing produces the leftover warning with the right three counts, and that one NaN in the upper series is reported once with its position. It should also compare the points in all four shapes with tracing off and at verbose level, since they must be identical. Repeating the NaN case with leftover points present guards the starting offset, the easiest part to get wrong.

@@ -5,9 +5,11 @@
  * band's points are added to the polygon first and the upper band's after them, so the fill spans
  * the area between the two bands. RenderBands only appends points, so ClearRendering has to empty
  * the four shapes before a new pass, or the old points stay. AttachUI places the shapes on the
- * root canvas, and ExportViewShapes reports each one by its role.
+ * root canvas, and ExportViewShapes reports each one by its role. Diagnostics for all of these
+ * steps go to the BollingerBandsOverlayView trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows;
@@ -22,6 +24,16 @@
 		Polyline polyline1 = new Polyline();
 		Polyline polyline2 = new Polyline();
 
+		// Off by default, so an application sees these messages only when it raises the level.
+		static readonly TraceSource tracer = new TraceSource( "BollingerBandsOverlayView" );
+
+		const int LeftoverPointsEvent = 1;
+		const int NonFinitePointsEvent = 2;
+		const int BandRenderedEvent = 3;
+		const int ClearedEvent = 4;
+		const int ReattachedEvent = 5;
+		const int ExportedEvent = 6;
+
 		internal BollingerBandsOverlayView( BollingerBandsOverlay model )
 			: base( model )
 		{
@@ -41,6 +53,17 @@
 		         Func<int, double> y0, Func<int, double> y1, Func<int, double> y2 )
 		{
 			
+			int lowerStart = polyline0.Points.Count;
+			int centralStart = polyline1.Points.Count;
+			int upperStart = polyline2.Points.Count;
+
+			if ( lowerStart + centralStart + upperStart > 0 )
+			{
+				tracer.TraceEvent( TraceEventType.Warning, LeftoverPointsEvent,
+					"RenderBands: points of an earlier pass were not cleared (lower {0}, central {1}, upper {2}); new points are appended to them.",
+					lowerStart, centralStart, upperStart );
+			}
+
 			// flatten the line segments
 			foreach ( int i in Flattener.Flatten( count, px, y0, this.Model.Resolution ) )
 			{
@@ -60,10 +83,61 @@
 				polygon.Points.Add( new Point( nx( i ), y2( i ) ) );
 				polyline2.Points.Add( new Point( nx( i ), y2( i ) ) );
 			}
+
+			this.TraceBand( "lower", polyline0, lowerStart, count );
+			this.TraceBand( "central", polyline1, centralStart, count );
+			this.TraceBand( "upper", polyline2, upperStart, count );
+		}
+
+		/// <summary>
+		/// Reports the points that the current pass added to one band, from index start onwards.
+		/// </summary>
+		private void TraceBand( string band, Polyline line, int start, int count )
+		{
+			if ( !tracer.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+
+			int added = line.Points.Count - start;
+			int nonFinite = 0;
+			int firstNonFinite = -1;
+
+			for ( int i = 0; i < added; i++ )
+			{
+				Point point = line.Points[start + i];
+				if ( !IsFinite( point.X ) || !IsFinite( point.Y ) )
+				{
+					if ( nonFinite == 0 )
+					{
+						firstNonFinite = i;
+					}
+					nonFinite++;
+				}
+			}
+
+			if ( nonFinite > 0 )
+			{
+				tracer.TraceEvent( TraceEventType.Warning, NonFinitePointsEvent,
+					"RenderBands: {0} band has {1} of {2} added points that are not finite, the first at added point {3}.",
+					band, nonFinite, added, firstNonFinite );
+			}
+
+			tracer.TraceEvent( TraceEventType.Verbose, BandRenderedEvent,
+				"RenderBands: {0} band added {1} points for count {2} at resolution {3}.",
+				band, added, count, this.Model.Resolution );
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
 		}
 
 		internal void ClearRendering()
 		{
+			tracer.TraceEvent( TraceEventType.Verbose, ClearedEvent,
+				"ClearRendering: dropping {0} fill points.", polygon.Points.Count );
+
 			polygon.Points.Clear();
 			polyline0.Points.Clear();
 			polyline1.Points.Clear();
@@ -78,6 +152,13 @@
 		public override void AttachUI( Canvas rootCanvas )
 		{
 			base.AttachUI( rootCanvas );
+
+			if ( polygon.Parent != null )
+			{
+				tracer.TraceEvent( TraceEventType.Information, ReattachedEvent,
+					"AttachUI: the shapes already have a parent and are attached again (same canvas: {0}).",
+					object.ReferenceEquals( polygon.Parent, rootCanvas ) );
+			}
 
 			// A WPF element can have only one parent, so each shape is detached first in case
 			// AttachUI runs again with a different canvas.
@@ -106,6 +187,10 @@
 		protected internal override void ExportViewShapes(object svd)
 		{
 			base.ExportViewShapes( svd );
+
+			tracer.TraceEvent( TraceEventType.Information, ExportedEvent,
+				"ExportViewShapes: FillShape {0} points, BottomLine {1}, CentralLine {2}, TopLine {3}.",
+				polygon.Points.Count, polyline0.Points.Count, polyline1.Points.Count, polyline2.Points.Count );
 			
 			
 			this.Model.SeriesVisualDataManager.ExportPolygonData( svd, this.polygon, "FillShape", new string[]{"Fill"} );
